The page box in the games list can be typed into, but a typed number does nothing: the picture page stays where it is and the box shows a number that may not match it. In a category with many pages, reaching one in the middle takes repeated presses of next or previous. Pressing Enter in the box should go to the page typed there. A number below the first page or past the last should go to the nearest real page. Text that is no usable number should keep the current page. Leaving the box without Enter should restore the current page number.

The page box is an ordinary TextBox, 24 pixels wide, with its own tab stop, and its setup ends with an empty Text. Nothing there makes it read-only and no event is attached to it, so a user can click in and type, and nothing listens. The number typed simply sits there. The header comment says the same from the other side: the paging buttons are what move pageNumber, through showPage, and the only other route described is the return to page 1 on a change of visibility.

That leaves two awkward results. The first is that a middle page is only reachable in single steps. If the user is on page 1 and lastPage() answers 6, reaching page 4 takes three presses of next, each one a call of showPage with pageNumber + 1, or a jump to the end and two steps back. The second is that the box can disagree with the pictures: after typing 4 on page 1, the box says 4 while pageNumber is still 1.

I want Enter to be the moment the number takes effect. Reacting to every text change would be the other obvious hook, but it would jump to page 1 on the way to typing 12, and it would also fire whenever the panel itself writes the page number into the box. KeyPress with a carriage return avoids both. I mark that key as handled, because a one-line text box otherwise answers Enter with a beep. Every other key returns at once and types as it does today.

The typed value goes through the same showPage call the buttons use, so there is one way to change page. What has to be guarded is the range, since next checks pageNumber against lastPage() before moving and a typed number comes with no such check. I limit it with Math.Min against lastPage() and Math.Max against 1. With six pages, 4 goes to page 4, 40 goes to page 6, and 0 or -3 goes to page 1. Going to the nearest page seems kinder than refusing, because someone typing 40 most likely wants the end of the list.

Text that int.Parse rejects needs its own answer. An empty box or "abc" raises FormatException, and a string of digits too long for an int raises OverflowException. I start from the current pageNumber and let only those two exceptions leave it untouched, then go on to showPage as usual. So "abc" on page 3 ends on page 3. The cost is that the current page is filled once more, which is what pressing the last button while already on the last page does too. A message box would be out of proportion for a mistyped page number. This relies on showPage writing the number back into the box, which is worth confirming when testing.

Once the page is shown I select the whole text, so a second number can be typed straight over the first. For someone who types a number and then goes elsewhere without Enter, the Leave event puts pageNumber back into the box. Jumping on Leave instead would be surprising, since tabbing past the box or clicking another control would then turn the page.

Two comments stop being complete and have to follow. The header should name the typed number as a second way to move pageNumber, and the remark in the next button's handler, which explains why pageNumber stays within 1 to lastPage(), should include the typed page in that argument. The buttons' own conditions do not need to change. The content panel sets state to a category such as "card" and calls hideGamInfoPanel; neither of those is touched.

A test should use a folder that fills several pages, put a number in the box, raise KeyPress with '\r', and check pageNumber and the box text. The cases worth pinning are a page in the middle, one past the end, zero, an empty box, letters, and a number too large for an int. One more should raise Leave after typing without Enter and see the old number return with the page unchanged.

@@ -2,8 +2,9 @@
  * Shows the picture files of one folder under content/game, named by the public state field, eight
  * to a page on eight picture buttons. Every change of visibility rereads the folder into filename
  * and returns to page 1; refreshData then fills the buttons for the current page and records in
- * realFilename which file each shown button holds. The paging buttons move pageNumber through
- * showPage, and a picture button shows its file in gameInfoPanel1 on top of the list.
+ * realFilename which file each shown button holds. The paging buttons, and a number typed into
+ * pageTextBox and confirmed with Enter, move pageNumber through showPage, and a picture button
+ * shows its file in gameInfoPanel1 on top of the list.
  */
 using System;
 using System.Collections;
@@ -351,6 +352,8 @@
 			this.pageTextBox.Size = new System.Drawing.Size(24, 22);
 			this.pageTextBox.TabIndex = 25;
 			this.pageTextBox.Text = "";
+			this.pageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pageTextBox_KeyPress);
+			this.pageTextBox.Leave += new System.EventHandler(this.pageTextBox_Leave);
 			// 
 			// gameInfoPanel1
 			// 
@@ -476,8 +479,8 @@
 
 		private void nextCoolButton_Click(object sender, System.EventArgs e)
 		{
-			// Next stops at lastPage and previous at 1, so pageNumber stays within 1 to
-			// lastPage().
+			// Next stops at lastPage, previous at 1, and a typed page is held to the same
+			// range, so pageNumber stays within 1 to lastPage().
 			if (this.pageNumber < this.lastPage())
 				this.showPage(this.pageNumber + 1);
 		}
@@ -485,6 +488,42 @@
 		private void lastCoolButton_Click(object sender, System.EventArgs e)
 		{
 			this.showPage(this.lastPage());
+		}
+
+		/// <summary>
+		/// Enter in the page box goes to the page typed there, or to the nearest one when the number
+		/// lies outside the pages; text that cannot be read as a number keeps the current page.
+		/// </summary>
+		private void pageTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+				return;
+			// A one-line text box would answer an unhandled Enter with a beep.
+			e.Handled = true;
+			int page = this.pageNumber;
+			try
+			{
+				page = int.Parse(this.pageTextBox.Text);
+			}
+			catch (FormatException)
+			{
+				// Empty or not a number: page is still the current one.
+			}
+			catch (OverflowException)
+			{
+				// Too large for an int: page is still the current one.
+			}
+			this.showPage(Math.Max(1, Math.Min(page, this.lastPage())));
+			// Selected, so the next number typed replaces this one.
+			this.pageTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// A number typed without Enter is dropped, so the box again names the page shown.
+		/// </summary>
+		private void pageTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this.pageTextBox.Text = this.pageNumber.ToString();
 		}
 
 		/// <summary>
